Undoing a change on a checkbox text cell only brings back half of it. Unchecking the box wipes the text held in the cell's Tag, but UndoChanges restores the checked state alone, so the user ends up with a checked box and no text. Undo should return the cell to the state last committed or entered, text included, and the text should reappear on screen at once. Text that other code has written into the same Tag since then should be rolled back too. If the cell has been given a different Tag meanwhile, that Tag's text must be left alone.

The cell remembers one thing, the boolean in oldValue. ApplyChanges and OnEnter both fill it from Value, and UndoChanges writes it back. A click on the box touches more than that boolean: OnContentClick ends the edit and, when the new value is false, sets FormatedValue on the TagInfo in Tag to an empty string. That text is what the cell draws beside the box. So a single click alters two pieces of state, and the undo path knows about only one of them.

Take a cell that is entered while checked, with the text "Oak" in its Tag. The user unchecks it, so Value becomes false and the text becomes "". A caller then decides against the change and calls UndoChanges. Today Value goes back to true and the text stays "", which leaves a ticked box with nothing beside it, a combination the user never chose. With the text in the snapshot, the same sequence ends with Value true and "Oak" again. This path is in real use: SelectedTableNew calls UndoChanges on the table's current cell.

One alternative is to stop clearing the text in OnContentClick and do it in ApplyChanges instead. That would leave the old text beside an unticked box until somebody commits, and any caller that reads the Tag straight after the click would get a different answer from today's. Another is to remember the text only at the moment it is cleared. That works for the simple case, but it gives undo a second notion of "before" that differs from the one oldValue uses. Widening the existing snapshot keeps one moment for both values, so I prefer it.

Both places that take the snapshot should take the same one, so I move that into a private TakeSnapshot and call it from ApplyChanges and OnEnter. The unboxing cast stays exactly as it is, including its failure on null, and it still runs first. Reading the text must not add a new way to fail on entry, so a cell with no TagInfo simply records an empty text and no owner.

The Tag is a public property that callers can replace, and this needs care. If a caller assigns a different TagInfo after the snapshot, writing the old text into the new object would mix two sets of data. I therefore keep the TagInfo reference next to the text and restore only when the current Tag is that same object. With a replaced Tag, undo does what it does now: it restores the checked state and leaves the text alone. A caller that wants a new Tag covered by undo commits it with ApplyChanges, or the user enters the cell again.

Restoring from the snapshot also reverses text that a caller wrote into the same TagInfo without committing. Suppose the cell is entered unchecked with "", the user checks it, a caller writes "Elm" and then calls UndoChanges. At present the result is an unchecked box that keeps "Elm"; with the wider snapshot it is unchecked with "". That is what undo ought to mean, but it is a visible difference. It is worth checking that callers call ApplyChanges after they store new text, because text written after the commit is not part of the snapshot.

Order and repainting matter too. Assigning Value can raise the grid's value-changed event, so I restore the text first and any handler then finds text that matches the value being put back. Changing FormatedValue probably tells the grid nothing, and when the user has unchecked and rechecked the box, Value is already true, so I do not want to depend on that assignment for a repaint. I invalidate the cell explicitly when the text really changes, and only if it belongs to a grid.

A test should enter a checked cell with "Oak", uncheck it, undo, and expect true and "Oak". It should repeat this with an uncheck followed by a recheck, where the text is lost today even though the boolean looks right. Further cases are uncheck, ApplyChanges, then undo, which must stay false with ""; a Tag swapped after entry, whose text must survive undo; and a cell without a Tag, where undo restores only the boolean and throws nothing.

@@ -1,7 +1,7 @@
 /*
  * Checkbox grid cell that draws text from its Tag beside the box. It keeps a snapshot of its
- * checked state, which callers can commit with ApplyChanges or restore with UndoChanges. The
- * snapshot is also retaken each time the cell is entered.
+ * checked state and of that text, which callers can commit with ApplyChanges or restore with
+ * UndoChanges. The snapshot is also retaken each time the cell is entered.
  */
 namespace com.bravoro.zendetro.gui.element
 {
@@ -13,6 +13,10 @@
 	{
 		public String Text = "";
 		private bool oldValue;
+		// The text at the time of the snapshot and the TagInfo it was read from. The text is only
+		// ever written back to that same object.
+		private String oldText = "";
+		private TagInfo oldTag;
 
 		public CheckBoxTextCell()
 			:base(false)
@@ -22,18 +26,43 @@
 
 		public void ApplyChanges()
 		{
-			// Value must hold a bool, since the unboxing cast fails on null.
-			oldValue = (bool)this.Value;
+			TakeSnapshot();
 		}
 
 		public void UndoChanges()
 		{
+			// The text goes first, so that handlers of the value change already find it restored.
+			RestoreText();
 			this.Value = oldValue;
+		}
+
+		private void TakeSnapshot()
+		{
+			// Value must hold a bool, since the unboxing cast fails on null.
+			oldValue = (bool)this.Value;
+			oldTag = Tag as TagInfo;
+			oldText = "";
+			if(oldTag != null)
+				oldText = oldTag.FormatedValue;
+		}
+
+		private void RestoreText()
+		{
+			// A Tag assigned after the snapshot has its own text, which is left alone.
+			if(oldTag == null || !Object.ReferenceEquals(Tag, oldTag))
+				return;
+			if(oldTag.FormatedValue == oldText)
+				return;
+
+			oldTag.FormatedValue = oldText;
+			// The checked state may be unchanged, so the repaint is requested here.
+			if(this.DataGridView != null)
+				this.DataGridView.InvalidateCell(this);
 		}
 
 		protected override void OnEnter(int rowIndex, bool throughMouseClick)
 		{
-			oldValue = (bool)this.Value;
+			TakeSnapshot();
 			base.OnEnter (rowIndex, throughMouseClick);
 		}
 
@@ -63,7 +92,7 @@
 			base.OnContentClick (e);
 			// Ending the edit first commits the toggled value, so the check below reads the new
 			// state. Unchecking clears the Tag text, and BeginEdit(false) puts the cell back into
-			// edit mode.
+			// edit mode. UndoChanges brings the cleared text back from the snapshot.
 			this.DataGridView.EndEdit();
             if (!((bool)(this.Value)))
                 ((TagInfo)Tag).FormatedValue = "";
